Cached repair orders can only be discarded all at once, when the whole cache is cleared. When just one status's list is known to be stale, every other status has to be refetched as well. Dropping a single status's cached entry should be possible.

Today the proxy keeps one entry per status in `repairOrderCache`, keyed by `ConfigIdentifier`. The only way to discard entries early is `ClearCache()`, which empties the whole dictionary under its lock. An entry otherwise leaves in one of three ways. Either it outlives `MaximumCacheItemAge` and `GetCachedRepairOrders` drops it, or a fresh `GetRepairOrdersAsync` call overwrites it, or `GetCachedRepairOrders` clears the whole dictionary the first time the parent returns cached data. Suppose entries for statuses with identifiers "X" and "Y" are both cached and only "X" is known to be out of date. The only option is to clear both, so the next request for "Y" also goes to the parent for no reason.

I want a `ClearCache` overload that takes a `RepairOrderStatus`, removes just that status's entry and reports whether anything was removed. An overload keeps the owning proxy's existing parameterless `this.repairOrders?.ClearCache()` call resolving exactly as before. I don't want the caller to wait for expiry or to force a refetch through `GetRepairOrdersAsync`, because a refetch only replaces the entry while `hasOwnCache` is false.

The expired-entry path in `GetCachedRepairOrders` already removes a single key, but it does so without the lock that the other writers take. I'll put single-key removal in one private helper that locks the dictionary. The new overload and the expiry path will both use it, so there are not two removal routines with different locking. The comment above the `TryGetValue` read currently says the `Remove` runs unlocked, which would become false, so I'll correct it. The read itself stays unlocked, as it is now.

As an example, with "X" and "Y" cached, calling `ClearCache` for the "X" status returns true and leaves "Y" in place. A second call for "X" returns false. A null status throws `ArgumentNullException`, the same as in `GetCachedRepairOrders`. One edge case: once `hasOwnCache` is true, the local dictionary is empty, so the call returns false and any cache in the parent stays untouched. Tests should check three things: only the named entry is removed, the return value reflects whether an entry existed, and an expired entry is still dropped on lookup.

@@ -77,8 +77,8 @@
                 return repairOrders;
             }
 
-            // This read and the Remove below run without the lock that ClearCache and
-            // GetRepairOrdersAsync take around the same dictionary.
+            // This read runs without the lock that ClearCache and GetRepairOrdersAsync take
+            // around the same dictionary; dropping an expired entry below does take it.
             if (this.repairOrderCache.TryGetValue(status.ConfigIdentifier, out CacheList<RepairOrder> val))
             {
                 // An entry is served only while younger than MaximumCacheItemAge; for example,
@@ -92,7 +92,7 @@
                 }
 
                 // Expired - remove and continue
-                this.repairOrderCache.Remove(status.ConfigIdentifier);
+                this.RemoveCachedEntry(status.ConfigIdentifier);
             }
 
             // No - actually query the data
@@ -148,5 +148,29 @@
                 this.repairOrderCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the cached repair orders for a single status, leaving the entries for other
+        /// statuses in place, so the next lookup for that status goes to the parent.
+        /// </summary>
+        /// <param name="status">The status whose cached entry is discarded.</param>
+        /// <returns>True if an entry was held for the status and has been removed.</returns>
+        internal bool ClearCache(RepairOrderStatus status)
+        {
+            if (null == status)
+            {
+                throw new ArgumentNullException(nameof(status));
+            }
+
+            return this.RemoveCachedEntry(status.ConfigIdentifier);
+        }
+
+        private bool RemoveCachedEntry(string configIdentifier)
+        {
+            lock (this.repairOrderCache)
+            {
+                return this.repairOrderCache.Remove(configIdentifier);
+            }
+        }
     }
 }
